The decision notices print leftovers wherever an applicant's details are incomplete. An address without a district carries runs of empty commas, and one without street details ends in a comma. A missing ОГРН, ОГРНИП or ИНН still prints its bare label, and an identity document without a type or issue date shows a leading space or a dangling "выдан". These are official papers handed to applicants.

Identification and address lines in all five notices should show only the details that are filled, without stray spaces around them. Fully filled details should read as they do today, including the line break in the car refusal.

The notices take the applicant's identification and address from statement fields, and many of those fields can be empty. The present lines paste every field into a fixed pattern whether or not it holds anything. The pattern's own punctuation and labels therefore survive when the value does not, and the printed paper shows the gaps.

The address is the worst case. Index, district, region district and city are always joined with commas, and the rest, from village to apartment, is joined separately and passed through Trim(','). That trim only reaches the ends of the second group, so empty parts inside either group keep their commas, and so does the boundary between the groups.

Take index "1", city "C", street "S", house "2" and nothing else. The first group gives "1,,,C,", the second is ",S,2,," trimmed to "S,2", and the notice prints "1,,,C,S,2". With nothing after the city, the second group trims to an empty string and the line becomes "1,,,C,", ending in a comma. I want "1,C,S,2" and "1,C".

The same code has a fallback that cannot work as intended. PERSONADDRESS is meant to become a single space when personAddress is empty, but the unconditional commas mean it never is: a statement with no address at all prints ",,,,". Whatever I build has to make the blank case really blank.

Identification has the same flaw in another form. For a legal entity the branch is entered when either JuridicalOgrn or JuridicalInn is filled, yet the format always prints both labels. OGRN "1" without INN gives "ОГРН 1 ИНН " with a label that introduces nothing. The ОГРНИП branch behaves alike, and in the car refusal the orphaned label even gets a line of its own, because that text puts Environment.NewLine between the two.

For an identity document, only the number decides whether the text is built. A missing type leaves the space that should follow it, so number "123" yields " 123, выдан " and the date. A missing issue date, if the statement lets it be null as it probably does, leaves "выдан " with nothing behind it. Under the new lines number "123" without a type gives "123, выдан " and the date, and without a date either it gives just "123".

All of this is one problem: joining a list of optional parts. So I want one small piece that trims each part, drops the empty ones and joins the rest with a given separator. Dropping the part before the separator is placed is what makes the punctuation right in every position. Cleaning the finished string, by collapsing double commas or trimming more widely, would be the smaller step from the current Trim(','), but it cannot remove an orphaned "ИНН" and it might touch commas that belong to a value.

On top of that I need a label that vanishes with its value, which serves ОГРН, ОГРНИП, ИНН and "выдан" alike. A third piece builds the document text from type name, number and issue date, since five fills use the same wording. It nests the join: type and number with a space, then that result and the labelled date with a comma and a space.

When nothing is filled, the join returns a single space and not an empty string. That is the blank value these fills already use for IDENTITYDOCUMENT and PERSONADDRESS, and I don't want to learn how SetTemplate treats an empty one. It also makes the nesting safe, because a lone space is trimmed away and dropped like any other empty part. The address then needs no separate fallback at the SetTemplate call.

The types need some care. The address fields are only ever concatenated here, so the index or a house number need not be a string. I let the join accept Object values and turn them into text with Convert.ToString, which gives an empty string for null. The issue date is likewise taken as Object and goes through the same dd.MM.yyyy format, so a nullable and a plain date both compile, and null formats to nothing.

I considered going further and folding the whole choice between legal entity, ОГРНИП holder and identity document into one method. The positive notice compares IsPhysical with false while the car fills negate it directly, which suggests a nullable flag on one side, and I would have to confirm that the car statement can stand in for IEPGUStatement. The branches choose correctly today, so I leave their conditions and order alone and replace only the text they build. The car refusal passes Environment.NewLine as its separator: "1" and "2" still give "ОГРНИП 1", a new line and "ИНН 2", while a missing INN now leaves a single line.

There is one loss I accept. The old commas did, in a crude way, mark which address part was missing: building "3" without a house printed "S,,3" and will now print "S,3", which a reader may take for house 3. Telling them apart would need labels such as those for the numbers, and that would alter addresses that are complete today. A complete address still comes out as the same nine values in the same order with the same bare commas, apart from any spaces around a value.

No signature changes, which matters because the certificate refusal fill is also called from another part of EPGUBlankWordManager with the application, document, statement and status. That call compiles as before, and its notice gains the cleaner document text. The comments that describe the old output, such as the leading space, the "ИНН " example and the "V,,2" address, would become false, so they have to be reworded with the code.

A test should pin the texts and not the Word plumbing, though the joining is private, so it would probably have to read the filled notice back. The cases worth holding are "1,C,S,2" for the sparse address, a single space for an empty one, "ОГРН 1" without INN and "ИНН 2" without OGRN, and a document lacking its type, its date, or both. Beside them I'd keep one complete legal entity, one complete ОГРНИП holder in the car refusal with its line break, and one complete address, to show that full data prints as it does now.

@@ -15,11 +15,45 @@
 using IS.GTNExpert.Platform.Core.Data;
 using IS.GTNExpert.UI.Common.Helpers;
 using System;
+using System.Linq;
 
 namespace IS.GTNExpert.UI.EPGU.ViewModels
 {
     public partial class EPGUBlankWordManager
     {
+        #region ApplicantParts
+
+        /// <summary>
+        /// Joins the filled parts in the given order, each one trimmed, so that a missing part
+        /// takes its separator with it. When no part is filled, the result is the single space
+        /// used for blank placeholders.
+        /// </summary>
+        private static String JoinApplicantParts(String separator, params Object[] parts)
+        {
+            var filled = parts.Select(part => Convert.ToString(part).Trim()).Where(part => part.Length > 0).ToArray();
+            return filled.Length > 0 ? String.Join(separator, filled) : " ";
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives null when there is no value to introduce.
+        /// </summary>
+        private static String LabelApplicantPart(String label, String value)
+        {
+            return !String.IsNullOrWhiteSpace(value) ? label + " " + value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Describes an identity document as "type number, выдан date"; a missing type or issue
+        /// date is left out together with its punctuation.
+        /// </summary>
+        private static String FormatApplicantDocument(String typeName, String number, Object issueDate)
+        {
+            var issued = LabelApplicantPart("выдан", String.Format("{0:dd.MM.yyyy}", issueDate));
+            return JoinApplicantParts(", ", JoinApplicantParts(" ", typeName, number), issued);
+        }
+
+        #endregion
+
         #region PrintAnswerNegativeCertificate
 
         /// <summary>
@@ -48,11 +82,10 @@
                 // back null when the type is empty or its code is not found, and String.Format
                 // prints null as empty text.
                 String identityDocument = statement.PhysicalIdentityDocumentType.HasValue ? new DAL.NSI.IdentityDocumentTypeDAO(new DAL.Common.UnitOfWork(false)).GetByCode(statement.PhysicalIdentityDocumentType.Value)?.Name : null;
-                // IDENTITYDOCUMENT depends only on the document number. With number "123" and no
-                // type name, the text is " 123, выдан " followed by the issue date as two-digit
-                // day, two-digit month and four-digit year. Nothing is trimmed, so the leading
-                // space stays.
-                WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", !String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber) ? String.Format("{0} {1}, выдан {2:dd.MM.yyyy}", identityDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate) : " ");
+                // IDENTITYDOCUMENT is written only when there is a document number. With number
+                // "123" and no type name, the text is "123, выдан " followed by the issue date as
+                // two-digit day, two-digit month and four-digit year; without a date it is "123".
+                WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", !String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber) ? FormatApplicantDocument(identityDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate) : " ");
                 WordHelper.SetTemplate(doc, word, "PGUID", statement.PguId);
                 WordHelper.SetTemplate(doc, word, "NUMBER", !String.IsNullOrEmpty(statement.CustomClaimNumber) ? statement.CustomClaimNumber.Trim() : " ");
                 WordHelper.SetTemplate(doc, word, "CAUSE", !String.IsNullOrEmpty(status.Note) ? status.Note.Trim() : " ");
@@ -136,14 +169,15 @@
                 // Identification is picked in order: juridical OGRN and INN, then OGRNIP and INN
                 // when PhysicalPersonGroup equals PhysicalPersonTypeConsts.IP, then the identity
                 // document. A legal entity with neither OGRN nor INN falls through to the later
-                // branches. Missing parts print empty: OGRN "1" without INN gives "ОГРН 1 ИНН ".
+                // branches. A missing number takes its label with it: OGRN "1" without INN gives
+                // "ОГРН 1".
                 if (statement.IsPhysical == false && (!String.IsNullOrEmpty(statement.JuridicalOgrn) || !String.IsNullOrEmpty(statement.JuridicalInn)))
                 {
-                    identiffy = String.Format("ОГРН {0} ИНН {1}", statement.JuridicalOgrn, statement.JuridicalInn);
+                    identiffy = JoinApplicantParts(" ", LabelApplicantPart("ОГРН", statement.JuridicalOgrn), LabelApplicantPart("ИНН", statement.JuridicalInn));
                 }
                 else if (statement.PhysicalPersonGroup == Core.Data.Consts.PhysicalPersonTypeConsts.IP && (!String.IsNullOrEmpty(statement.PhysicalOgrn) || !String.IsNullOrEmpty(statement.PhysicalInn)))
                 {
-                    identiffy = String.Format("ОГРНИП {0} ИНН {1}", statement.PhysicalOgrn, statement.PhysicalInn);
+                    identiffy = JoinApplicantParts(" ", LabelApplicantPart("ОГРНИП", statement.PhysicalOgrn), LabelApplicantPart("ИНН", statement.PhysicalInn));
                 }
                 else if (!String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber))
                 {
@@ -151,10 +185,7 @@
                     // certificate fills, which look up the type before checking the number. Each
                     // lookup creates its own DAO and UnitOfWork.
                     String identifyDocument = statement.PhysicalIdentityDocumentType.HasValue ? new DAL.NSI.IdentityDocumentTypeDAO(new DAL.Common.UnitOfWork(false)).GetByCode(statement.PhysicalIdentityDocumentType.Value)?.Name : null;
-                    identiffy = String.Format("{0} {1}, выдан {2:dd.MM.yyyy}",
-                        identifyDocument,
-                        statement.PhysicalIdentityDocumentNumber,
-                        statement.PhysicalIdentityDocumentIssueDate);
+                    identiffy = FormatApplicantDocument(identifyDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate);
                 }
 
                 WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", identiffy);
@@ -224,23 +255,20 @@
                 var identiffy = " ";
                 if (!statement.IsPhysical && (!String.IsNullOrEmpty(statement.JuridicalOgrn) || !String.IsNullOrEmpty(statement.JuridicalInn)))
                 {
-                    identiffy = String.Format("ОГРН {0} ИНН {1}", statement.JuridicalOgrn, statement.JuridicalInn);
+                    identiffy = JoinApplicantParts(" ", LabelApplicantPart("ОГРН", statement.JuridicalOgrn), LabelApplicantPart("ИНН", statement.JuridicalInn));
                 }
                 else if (statement.PhysicalPersonGroup == Core.Data.Consts.PhysicalPersonTypeConsts.IP && (!String.IsNullOrEmpty(statement.PhysicalOgrn) || !String.IsNullOrEmpty(statement.PhysicalInn)))
                 {
                     // Only this refusal puts a line break between the OGRNIP and INN parts. OGRNIP
                     // "1" and INN "2" give "ОГРНИП 1", a new line, then "ИНН 2"; the other fills
                     // keep both parts on one line.
-                    identiffy = String.Format("ОГРНИП {0}{1}ИНН {2}", statement.PhysicalOgrn, Environment.NewLine, statement.PhysicalInn);
+                    identiffy = JoinApplicantParts(Environment.NewLine, LabelApplicantPart("ОГРНИП", statement.PhysicalOgrn), LabelApplicantPart("ИНН", statement.PhysicalInn));
                 }
                 else if (!String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber))
                 {
                     // As elsewhere, an empty document type prints no type name.
                     String identifyDocument = statement.PhysicalIdentityDocumentType.HasValue ? new DAL.NSI.IdentityDocumentTypeDAO(new DAL.Common.UnitOfWork(false)).GetByCode(statement.PhysicalIdentityDocumentType.Value)?.Name : null;
-                    identiffy = String.Format("{0} {1}, выдан {2:dd.MM.yyyy}",
-                        identifyDocument,
-                        statement.PhysicalIdentityDocumentNumber,
-                        statement.PhysicalIdentityDocumentIssueDate);
+                    identiffy = FormatApplicantDocument(identifyDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate);
                 }
 
                 WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", identiffy);
@@ -309,19 +337,16 @@
                 var identiffy = " ";
                 if (!statement.IsPhysical && (!String.IsNullOrEmpty(statement.JuridicalOgrn) || !String.IsNullOrEmpty(statement.JuridicalInn)))
                 {
-                    identiffy = String.Format("ОГРН {0} ИНН {1}", statement.JuridicalOgrn, statement.JuridicalInn);
+                    identiffy = JoinApplicantParts(" ", LabelApplicantPart("ОГРН", statement.JuridicalOgrn), LabelApplicantPart("ИНН", statement.JuridicalInn));
                 }
                 else if (statement.PhysicalPersonGroup == Core.Data.Consts.PhysicalPersonTypeConsts.IP && (!String.IsNullOrEmpty(statement.PhysicalOgrn) || !String.IsNullOrEmpty(statement.PhysicalInn)))
                 {
-                    identiffy = String.Format("ОГРНИП {0} ИНН {1}", statement.PhysicalOgrn, statement.PhysicalInn);
+                    identiffy = JoinApplicantParts(" ", LabelApplicantPart("ОГРНИП", statement.PhysicalOgrn), LabelApplicantPart("ИНН", statement.PhysicalInn));
                 }
                 else if (!String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber))
                 {
                     String identifyDocument = statement.PhysicalIdentityDocumentType.HasValue ? new DAL.NSI.IdentityDocumentTypeDAO(new DAL.Common.UnitOfWork(false)).GetByCode(statement.PhysicalIdentityDocumentType.Value)?.Name : null;
-                    identiffy = String.Format("{0} {1}, выдан {2:dd.MM.yyyy}",
-                        identifyDocument,
-                        statement.PhysicalIdentityDocumentNumber,
-                        statement.PhysicalIdentityDocumentIssueDate);
+                    identiffy = FormatApplicantDocument(identifyDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate);
                 }
 
                 WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", identiffy);
@@ -331,30 +356,22 @@
                 // applicant's from the physical fields; both branches are built the same way.
                 if (!statement.IsPhysical)
                 {
-                    // The first four parts are always joined with commas, and only the tail from
-                    // village to apartment has its leading and trailing commas trimmed. Index "1",
-                    // empty districts, city "C", street "S", house "2" and the rest empty give
-                    // "1,,,C," plus ",S,2,," trimmed to "S,2", so the result is "1,,,C,S,2". Empty
-                    // parts inside the tail keep their commas, so village "V" and house "2" with
-                    // no street give "V,,2".
-                    personAddress = statement.JuridicalIndex + "," + statement.JuridicalDistrict
-                                + "," + statement.JuridicalRegionDistrict
-                                + "," + statement.JuridicalCity
-                                + "," + (statement.JuridicalVillage + "," + statement.JuridicalStreet
-                                + "," + statement.JuridicalHouseNumber + "," + statement.JuridicalBuilding
-                                + "," + statement.JuridicalApartmentNumber).Trim(',');
+                    // Only the filled parts are joined, in order from index to apartment. Index
+                    // "1", city "C", street "S", house "2" and the rest empty give "1,C,S,2". An
+                    // address with no filled part stays a single space.
+                    personAddress = JoinApplicantParts(",",
+                        statement.JuridicalIndex, statement.JuridicalDistrict, statement.JuridicalRegionDistrict,
+                        statement.JuridicalCity, statement.JuridicalVillage, statement.JuridicalStreet,
+                        statement.JuridicalHouseNumber, statement.JuridicalBuilding, statement.JuridicalApartmentNumber);
                 }
                 else
                 {
-                    personAddress = statement.PhysicalIndex + "," + statement.PhysicalDistrict
-                               + "," + statement.PhysicalRegionDistrict
-                               + "," + statement.PhysicalCity
-                               + "," + (statement.PhysicalVillage + "," + statement.PhysicalStreet
-                               + "," + statement.PhysicalHouseNumber + "," + statement.PhysicalBuilding
-                               + "," + statement.PhysicalApartmentNumber).Trim(',');
-                }
-                WordHelper.SetTemplate(doc, word, "PERSONADDRESS",
-                !String.IsNullOrEmpty(personAddress) ? personAddress : " ");
+                    personAddress = JoinApplicantParts(",",
+                        statement.PhysicalIndex, statement.PhysicalDistrict, statement.PhysicalRegionDistrict,
+                        statement.PhysicalCity, statement.PhysicalVillage, statement.PhysicalStreet,
+                        statement.PhysicalHouseNumber, statement.PhysicalBuilding, statement.PhysicalApartmentNumber);
+                }
+                WordHelper.SetTemplate(doc, word, "PERSONADDRESS", personAddress);
                 WordHelper.SetTemplate(doc, word, "PGUID", statement.PguId);
                 // The statement date uses the same day.month.year layout as the identity document
                 // issue date.
@@ -416,7 +433,7 @@
                 // The lookup is done before the number check; an empty PhysicalIdentityDocumentType
                 // gives no type name.
                 String identityDocument = statement.PhysicalIdentityDocumentType.HasValue ? new DAL.NSI.IdentityDocumentTypeDAO(new DAL.Common.UnitOfWork(false)).GetByCode(statement.PhysicalIdentityDocumentType.Value)?.Name : null;
-                WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", !String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber) ? String.Format("{0} {1}, выдан {2:dd.MM.yyyy}", identityDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate) : " ");
+                WordHelper.SetTemplate(doc, word, "IDENTITYDOCUMENT", !String.IsNullOrEmpty(statement.PhysicalIdentityDocumentNumber) ? FormatApplicantDocument(identityDocument, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssueDate) : " ");
                 WordHelper.SetTemplate(doc, word, "PGUID", statement.PguId);
                 // The refusal reason comes from the status note, trimmed, or a single space when
                 // there is none.
